A badly defined custom placeholder gives no hint of what went wrong. An integer code too large for one character silently becomes a different character, missing or empty lookup characters are accepted without a word, and when saved placeholder data cannot be read, the failure does not show what the data held. We want diagnostics for these cases in the normal .NET tracing output, optional detail about placeholders being saved and loaded, and a readable summary when a placeholder is inspected in the debugger. Values, exceptions and the saved format must stay as they are.

The class holds five values and passes them on without comment. That is fine while the values are good, but there are three moments where something can go wrong and nothing records it: the cast in the constructor taking an int, the acceptance of null or empty lookup characters, and the read from SerializationInfo. In each case the symptom turns up later, in mask matching or in whatever loads the settings, far from the cause.

The int constructor is the clearest case. It assigns (char) placeholder, and the comment above it admits that values above 0xFFFF lose their high bits. Take 0x10023: today the object ends up with Placeholder equal to '#', U+0023, with no sign that anything else was asked for. With the new check the object still ends up with '#', but a warning says that code 0x10023 does not fit in a single character and is truncated to '#' (U+0023). A negative number such as -1 is caught too, since it becomes U+FFFF.

Throwing an ArgumentOutOfRangeException there would be the stricter answer. I decide against it because code that passes such a value gets an object today, and it must keep getting one. The need is to make the loss visible, so the range test only reports, and the cast and the assignment stay as they stand.

Lookup characters matter because the matching code calls LookupChars.IndexOf and combines the result with Excluding. An empty string therefore matches nothing, or every character when Excluding is set, and a null cannot be searched at all. The placeholder collection does test for a null or empty value, but that comes after construction and does not say where the object was built. So both public constructors that take lookupChars report a null or empty value, and the message says which of the two it is. The value itself is stored exactly as passed, null included.

I leave the parameterless constructor silent on purpose. An object made that way has no lookup characters until its properties are set, which is the ordinary path for a designer or an object initializer. A warning there would fire for perfectly good code. For the same reason the LookupChars setter gets no check: a property may be passing through a temporary state, whereas a constructor that receives all five values is being given a finished definition.

Reading saved data is the third gap. The protected constructor calls GetChar, GetBoolean and GetString in a row, and any of them can throw. For a missing entry the exception probably names the entry, but for a value that does not convert, such as a Placeholder stored as a two-character string, the conversion error probably says nothing about which entry was at fault. Neither tells me what the data did contain, and that is the first thing I want to know when the data comes from an older or damaged store.

I wrap the five reads in a try block whose catch writes an error event and then uses a bare throw. The event carries the exception message and a list of the entries present, each with its type name. If the data lacks Optional, the present code throws and that is all; the new code throws the same exception, preceded by an event listing Placeholder:Char, LookupChars:String, CaseSensitive:Boolean, Excluding:Boolean. The gap is then obvious. Wrapping the error in a new exception with a better message would read nicely, but it would change the type that existing handlers catch, so I avoid it.

The helper that builds this list must not hide the original failure. If info is null, the first GetChar already raises a NullReferenceException, and walking a null info inside the catch would raise a second one from a misleading place. The helper therefore answers "none" for a null info, and also for one with no entries. The values themselves are left out of the list, because names and types are enough to spot a missing or mistyped entry.

For output I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from release builds, and these problems are most likely to appear where a finished application loads its own settings. A TraceSource can also be filtered and redirected by the host. I name it CustomPlaceholder and give it a default level of Warning, so truncation, empty lookups and failed reads reach the default listener without setup. Its events do depend on the TRACE symbol, which is normally defined in release builds as well, though the project settings still have to be checked.

Successful saving and loading are worth following only when someone is chasing a round trip, so those events are Verbose and stay silent at the default level. The helper asks the switch first and builds the description only if it will be used. The five AddValue calls keep their keys, values and order, so stored data is unaffected. After a successful load the lookup check runs as well, which means stored null or empty lookup characters produce the same warning as a constructor call.

The same description serves the debugger through a DebuggerDisplay attribute. For a '#' placeholder with lookup characters 0123 and every flag false, it shows '#' (U+0023), Optional=False, LookupChars="0123", CaseSensitive=False, Excluding=False. I show the code point next to the character because many characters look alike, and control characters and lone surrogates are shown by code only. I do not override ToString, since a property grid or list may display it and that would be a visible change. Copying a placeholder probably runs through the char constructor, so a copy of one with empty lookup characters may warn again; I accept that, as each warning is true.

Tests can attach a listener through a configured source and pin down four things. 0x10023 gives '#' and one warning, while 0xFFFF gives none about truncation. Null and empty lookup characters each warn and are kept unchanged. Data without Optional still throws a SerializationException and logs the remaining entries. A save and load round trip returns the same five values and writes nothing at the default level when the lookup characters are not empty.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using C1.Win.Input.Localization;
 using System.Runtime.Serialization;
@@ -10,8 +13,18 @@
 	/// Custom placeholder character used for input masks and display filters.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class CustomPlaceholder : ICloneable, ISerializable
 	{
+		// Identifiers of the events written to the trace source.
+		private const int TruncatedEventId = 1;
+		private const int NoLookupCharsEventId = 2;
+		private const int ReadFailedEventId = 3;
+		private const int StateEventId = 4;
+
+		// Warnings and errors are written by default; the Verbose level also shows saving and loading.
+		private static readonly TraceSource _trace = new TraceSource("CustomPlaceholder", SourceLevels.Warning);
+
 		/// <summary>
 		/// Creates new CustomPlaceholder.
 		/// </summary>
@@ -23,6 +36,7 @@
 		public CustomPlaceholder(char placeholder, bool optionalPlace, string lookupChars, bool caseSensitive, bool excluding)
 		{
 			// Properties are set directly, so a null lookupChars is kept as null.
+			ReportLookupChars(placeholder, lookupChars);
 			Placeholder = placeholder;
 			Optional = optionalPlace;
 			LookupChars = lookupChars;
@@ -36,6 +50,11 @@
 		{
 			// The int is truncated to a single UTF-16 code unit; values above 0xFFFF lose their
 			// high bits.
+			if (placeholder < char.MinValue || placeholder > char.MaxValue)
+				_trace.TraceEvent(TraceEventType.Warning, TruncatedEventId,
+					"Placeholder code 0x{0:X} does not fit in a single character and is truncated to {1}.",
+					placeholder, FormatChar((char) placeholder));
+			ReportLookupChars((char) placeholder, lookupChars);
 			Placeholder = (char) placeholder;
 			Optional = optionalPlace;
 			LookupChars = lookupChars;
@@ -52,11 +71,23 @@
 		{
 			// The keys must match those written in GetObjectData, or deserialization throws for a
 			// missing entry.
-			Placeholder = info.GetChar("Placeholder");
-			Optional = info.GetBoolean("Optional");
-			LookupChars = info.GetString("LookupChars");
-			CaseSensitive = info.GetBoolean("CaseSensitive");
-			Excluding = info.GetBoolean("Excluding");
+			try
+			{
+				Placeholder = info.GetChar("Placeholder");
+				Optional = info.GetBoolean("Optional");
+				LookupChars = info.GetString("LookupChars");
+				CaseSensitive = info.GetBoolean("CaseSensitive");
+				Excluding = info.GetBoolean("Excluding");
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still gets the same exception.
+				_trace.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+					"Cannot read a placeholder: {0} Entries found: {1}.", ex.Message, DescribeEntries(info));
+				throw;
+			}
+			ReportLookupChars(Placeholder, LookupChars);
+			ReportState("Loaded");
 		}
 
 		/// <summary>
@@ -73,6 +104,7 @@
 			info.AddValue("LookupChars", LookupChars);
 			info.AddValue("CaseSensitive", CaseSensitive);
 			info.AddValue("Excluding", Excluding);
+			ReportState("Saved");
 		}
 
 		object ICloneable.Clone()
@@ -114,5 +146,50 @@
 		[C1Description("CustomPlaceholder.Excluding", " Indicates whether the LookupChars are interpreted as allowed or disallowed characters.")]
 		[DefaultValue(false)]
 		public bool Excluding { get; set;}
+
+		// Empty lookup characters match nothing (or everything when Excluding is set), and null
+		// cannot be searched at all.
+		private static void ReportLookupChars(char placeholder, string lookupChars)
+		{
+			if (string.IsNullOrEmpty(lookupChars))
+				_trace.TraceEvent(TraceEventType.Warning, NoLookupCharsEventId,
+					"Placeholder {0} is created with {1} LookupChars.",
+					FormatChar(placeholder), lookupChars == null ? "null" : "empty");
+		}
+
+		private void ReportState(string action)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, StateEventId, "{0} placeholder {1}.", action, Describe());
+		}
+
+		// Also used by the DebuggerDisplay attribute.
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, Optional={1}, LookupChars={2}, CaseSensitive={3}, Excluding={4}",
+				FormatChar(Placeholder), Optional,
+				LookupChars == null ? "null" : "\"" + LookupChars + "\"", CaseSensitive, Excluding);
+		}
+
+		// Lists names and types of the stored entries, without their values.
+		private static string DescribeEntries(SerializationInfo info)
+		{
+			if (info == null || info.MemberCount == 0)
+				return "none";
+			StringBuilder sb = new StringBuilder();
+			foreach (SerializationEntry entry in info)
+			{
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(entry.Name).Append(':').Append(entry.ObjectType.Name);
+			}
+			return sb.ToString();
+		}
+
+		private static string FormatChar(char c)
+		{
+			string code = "U+" + ((int) c).ToString("X4", CultureInfo.InvariantCulture);
+			return char.IsControl(c) || char.IsSurrogate(c) ? code : "'" + c + "' (" + code + ")";
+		}
 	}
 }
